Adapter and device entries must stay readable in lists when the underlying data is poor. An adapter whose description is missing or only whitespace currently shows up as an empty row, and two such adapters cannot be told apart. A device whose type is not a named Direct3D device type shows up as a bare number with no hint of what it means. A blank adapter should be identified by its ordinal, and an unrecognised device type should be labelled as unknown, with its number kept. Entries with a proper description or a named type must read exactly as they do now.

Both info classes double as list items: the comment on the adapter's `ToString` says that lists displaying these objects show the adapter description. That makes the return value a user-facing label and not just a debugging aid. Today the adapter version hands back `AdapterDetails.Description` untouched, and the device version hands back `DevType.ToString ()`. Neither checks that the result is something a person can read, although both values come from outside the class through plain public fields.

For the adapter, the description is text supplied by the display driver, so this class has no say in whether it is useful. If it is an empty string, the label is empty. If it is three spaces, the label is three spaces, which looks the same on screen. With two adapters in that state, the user would face two identical blank rows and have to guess. The object already holds what is needed to separate them, because `AdapterOrdinal` sits right beside the details.

For the device, `DevType` is an enumeration field, and C# lets such a field hold any number of the underlying type. When the number has no name, the enumeration's `ToString` yields the digits alone. A value of 9, for instance, gives the label "9", which tells the reader neither that it is a device type nor that something is off. This is the same weakness as the blank description, so I treat the two together: whatever the data, the label has to say what the row is.

I keep the repair inside the two `ToString` methods. Writing a substitute into `AdapterDetails` or `DevType` when they are filled would falsify the data. The device statistics text appends `AdapterDetails.Description` directly, and the application form compares `DevType` with `DeviceType.Hardware` and `DeviceType.Reference` when it picks a mode. Those readers should keep getting the raw values, so only the label changes, and only in the bad cases.

For the adapter's fallback I choose the ordinal over other driver-supplied text. A driver that leaves its description blank may well leave other strings blank too, whereas the ordinal is a number that always formats. It should also differ between adapters on one machine, since it is the index Direct3D uses for them. I print it as stored, counting from 0, and do not shift it to start at 1, so the label matches the number used in code. The words "no description" make it clear that this is a substitute and not a product name.

The blank test covers null, the empty string and whitespace only. I write it as a null check followed by `Trim().Length`, which works on any framework version this library may be built against; the newer string helpers might not exist there. The trimmed text serves only for the decision. A description with stray spaces around real words is returned as it is, because the goal is to rescue unreadable labels and not to tidy readable ones.

On the device side, `Enum.IsDefined` answers exactly the question that matters: does this number have a name? Listing the known members by hand would go stale if the library knew one more, and checking whether the text starts with a digit would be a roundabout way of asking the same thing. The number stays in the label through the `D` format, since it is the only clue to what was stored. The check uses reflection and boxes the value, which is harmless for a handful of list rows.

Some concrete values show the effect. An adapter with ordinal 1 and the description "   " gives three spaces at present; it will give "Adapter 1 (no description)". With the description "Generic Display" it gives "Generic Display" both before and after. A device whose `DevType` is 9 gives "9" at present and will give "Unknown device type (9)", while `DeviceType.Hardware` still gives "Hardware", because a defined value goes through the same `ToString` call as before.

A test should pin down the null, empty and whitespace-only descriptions, and two blank adapters with different ordinals producing different labels. It should also check that a description with surrounding spaces comes back character for character, that each named device type keeps its name, and that an undefined number appears inside the unknown label. One thing remains to be checked elsewhere: that no code looks up a list entry by comparing its text with an empty string or a bare number. That seems unlikely, given that the objects themselves are what the lists hold.

@@ -13,15 +13,34 @@
 	public class GraphicsAdapterInfo
 	{
 		public int						AdapterOrdinal;
-		public D3D.AdapterDetails		AdapterDetails;
+		public D3D.AdapterDetails		AdapterDetails;		// Raw driver data, the Description can be blank
 
 		public ArrayList				DisplayModeList		= new ArrayList();	// Array of supported D3DDISPLAYMODEs
 		public ArrayList				DeviceInfoList		= new ArrayList();	// Array of GraphicsDeviceInfos
 
 		/// <summary>
-		/// Lists that display these objects show the adapter description.
+		/// Lists that display these objects show the adapter description. When that is blank
+		/// the adapter is named by its ordinal instead, so that its entry can still be read and
+		/// told apart from other adapters without a description.
 		/// </summary>
-		public override string ToString() { return AdapterDetails.Description; }
+		public override string ToString()
+		{
+			if (HasDescription())
+				return AdapterDetails.Description;
+			return String.Format(UnnamedAdapterFormat, AdapterOrdinal);
+		}
+
+		// Label of an adapter with a blank description. {0} is the ordinal, counted from 0.
+		private const string UnnamedAdapterFormat = "Adapter {0} (no description)";
+
+		/// <summary>
+		/// Tells whether the description holds anything besides whitespace.
+		/// </summary>
+		private bool HasDescription()
+		{
+			string description = AdapterDetails.Description;
+			return description != null && description.Trim().Length > 0;
+		}
 	}
 
 	/// <summary>
@@ -30,13 +49,26 @@
 	public class GraphicsDeviceInfo
 	{
 		public int						AdapterOrdinal;
-		public D3D.DeviceType			DevType;
+		public D3D.DeviceType			DevType;		// Can hold a number that DeviceType does not name
 		public D3D.Caps					Caps;
 
 		public ArrayList				DeviceComboList			= new ArrayList();
 		public ArrayList				TextureFilterTypeList	= new ArrayList();
 
-		public override string ToString() { return DevType.ToString (); }
+		/// <summary>
+		/// Lists that display these objects show the name of the device type. A value that the
+		/// enumeration does not name would come out as a bare number, so it is labelled as
+		/// unknown, with the number kept for reference.
+		/// </summary>
+		public override string ToString()
+		{
+			if (Enum.IsDefined(typeof(D3D.DeviceType), DevType))
+				return DevType.ToString ();
+			return String.Format(UnknownTypeFormat, DevType);
+		}
+
+		// Label of a device whose type has no name. {0:D} is the numeric value.
+		private const string UnknownTypeFormat = "Unknown device type ({0:D})";
 	}
 
 	/// <summary>
